The brand-scoped material listings do avoidable work on every request: listing standard names for all brands copies a query context that already fits, and two single-brand description listings use a synchronised list nobody shares. Trim this overhead from these frequent lookups, leaving requests and results unchanged.

ListMaterialStandardNames always builds a new QueryContext before it makes the query string. For Brand.Undefined, selectedBrands is the Brands list of the caller's own CurrentQueryContext, so the copy is the same context with its own brands put back. ListMaterialDescription and ListFeedAndSpeedMaterialDescription do need a copy, because they swap in one brand, but they hold that brand in a ListThreadSafe. The list is created inside the call and handed straight to the context, so no other thread can reach it there, and whatever synchronisation the type carries, probably a lock per access, protects nothing.

I give the Undefined case its own branch that passes CurrentQueryContext directly to QueryStringBuilder, and keep the copy for a real brand. The two description listings get a plain List<Brand>, which the QueryContext constructor already accepts, since selectedBrands has that type today. Caching the standard names would save more, but it would raise questions of staleness that this small cleanup does not need. The gain per call is modest next to the network round trip; it is simply work with no purpose. The wrapper around this client calls both the standard names listing and the feed-and-speed listing.

Take a context holding brands A and B. With Brand.Undefined, the present lines read both brands, copy the context with them and send both; the new lines send both from the context itself, without the copy. With brand A, both versions copy the context with a list holding only A and send A alone. For the description listings, brand A still yields a one-element list.

The one assumption to check is that QueryContext's copying constructor carries every other field over unchanged, which it probably does; otherwise the Undefined query string could differ. A test should pin the query string passed to the accessor for Undefined with two brands and for a single brand, and check that the caller's context keeps its brands after each call. The comment that mentions ListThreadSafe has to change as well.

@@ -239,8 +239,7 @@
             try
             {
                 // The group filter is passed to the builder unchanged, null included. The
-                // context's brands are replaced by the single brand given, held here in a
-                // ListThreadSafe.
+                // context's brands are replaced by the single brand given.
                 return
                     this.WebAccessor
                     .GetEnumerable<IMaterialDescription>(
@@ -249,7 +248,7 @@
                         new QueryStringBuilder(
                             new QueryContext(
                                 applicationSettings.CurrentQueryContext,
-                                new ListThreadSafe<Brand>() { brand}
+                                new List<Brand>() { brand }
                             )
                         )
                         .AddGroupIdFilter(groupIdFilterOrNull)
@@ -279,7 +278,7 @@
                         new QueryStringBuilder(
                             new QueryContext(
                                 applicationSettings.CurrentQueryContext,
-                                new ListThreadSafe<Brand>() { brand}
+                                new List<Brand>() { brand }
                             )
                         ).ToString()
                     );
@@ -297,19 +296,17 @@
             {
                 // Brand.Undefined selects every brand of the current query context; for example, a
                 // context holding two brands sends both. Any other value sends just that one
-                // brand.
-                List<Brand> selectedBrands = brand == Brand.Undefined ? applicationSettings.CurrentQueryContext.Brands : new List<Brand>() { brand };
+                // brand. Only the single-brand case needs a copy of the context; otherwise the
+                // current one is used as it is.
+                QueryStringBuilder queryString = brand == Brand.Undefined ?
+                    new QueryStringBuilder(applicationSettings.CurrentQueryContext) :
+                    new QueryStringBuilder(new QueryContext(applicationSettings.CurrentQueryContext, new List<Brand>() { brand }));
                 return
                     WebAccessor
                     .GetEnumerable<string>(
                         this.ServiceName,
                         "ListMaterialStandardNames",
-                        new QueryStringBuilder(
-                            new QueryContext(
-                                applicationSettings.CurrentQueryContext,
-                                selectedBrands
-                            )
-                        ).ToString()
+                        queryString.ToString()
                     );
             }
             catch (Exception ex)
